The validation and Enter-key code in GlobalVariables is hard to follow. Each Enter-key setter nests two `if` blocks that compare booleans against `true` and `false`. `FileExistsAndIsValidType` builds its answer through a flag. `IsValidFileType` is a four-level pyramid whose `throw`s sit in `else` branches far below the conditions that cause them.

I want these rewritten as flat, early-exit checks. Each failure should sit next to the condition that triggers it.

Behaviour must not change:
- the order of the checks
- the exception types and their messages
- the `fileType` values
- when `EnterPressed` runs

I need to describe three kinds of awkwardness first.

The first is the two Enter-key setters. Each one tests `enterPressed_txt... == false`, then tests `value == true` inside that, and only then reaches the try/catch around `EnterPressed`. The whole action therefore sits at four levels of braces. The reader has to combine two nested conditions to see that the action happens only when the value is true and the backing field is false.

The second is `FileExistsAndIsValidType`. It declares `bValidType = false`, flips it in one of two `if` arms nested inside an existence check, and returns it at the end. That is three levels of structure for what is really one question: does the file exist and does its extension match one of the two constants?

The third is `IsValidFileType`, the worst of the three. The checks run as empty path, missing extension, missing file, then extension match. The `else` branches carrying the three `throw`s come out in reverse order at the bottom. The `throw` for an empty path is the last statement before the return, about thirty lines away from the `IsNullOrEmpty` test it belongs to. Its `bValidType` flag is also misleading: every path that does not throw sets it to true, so a reader has to prove to themselves that `false` is never returned.

My plan is guard clauses throughout:
- In each setter, one combined test, `!value || enterPressed_txt...`, returns early, and the try/catch moves up to the setter's top level. The existing comments stay attached to it.
- `FileExistsAndIsValidType` returns false straight away when `logFileInfo.Exists` is false. Otherwise it returns the two extension comparisons joined by `||`.
- `IsValidFileType` becomes a straight sequence: throw on an empty path, throw on an empty extension, throw on a missing file. Then it returns true after setting `fileType` for `.csv`, does the same for `.asc`, and finally throws `InvalidFileTypeException`. The flag variable disappears from both methods.

I considered other approaches and rejected them:
- Switching the comparisons from `String.Compare(..., true)` to an ordinal `String.Equals` is tempting, but it changes the culture rules the comparison uses. That is not what this clean-up is about, so both methods keep the same `String.Compare` calls.
- Pulling the extension match into a shared helper would merge the two methods' logic. It would also blur the deliberate difference between them: one returns false, the other throws. I keep the two methods separate.

Ordering is the main risk, and the guard sequence keeps it exactly:
- `Path.GetExtension` is still evaluated before any check, as it is now. An empty path still yields an empty extension that is never used, because the empty-path guard comes first. The comment saying so stays true.
- An empty path still throws `ArgumentException` with `E_ILP_Text`.
- A path with no extension still throws `ArgumentException` with `E_IFT_Text`. The comment explaining why that is not an `InvalidFileTypeException` moves onto that guard.
- A missing file still throws `FileNotFoundException` with `E_FNF_Text`.
- An unsupported extension still throws `InvalidFileTypeException`.
- The comment promising that no path returns false becomes visibly true, since the only `return` statements return `true`.

Some worked examples:
- An existing "C:\logs\LOG.CSV" currently goes through all three nested checks, sets `fileType` to ".csv" and returns true. Under the new lines it passes three guards and takes the first extension branch, with the same ".csv" and true.
- "C:\logs\run1" currently falls through to the middle `else` and throws `ArgumentException` with `E_IFT_Text`. Under the new lines the second guard throws that same exception.
- For `FileExistsAndIsValidType`, an existing "log.txt" returns false either way, as does any missing file.

For the setters, the truth table is unchanged:
- Assigning false does nothing today because the inner `value == true` test fails. The new early return has the same effect.
- Assigning true while the backing field is false calls `EnterPressed` inside the same try/catch. An exception still shows `ex.Message` with `E_UE_Title`.
- Neither setter writes its backing field, before or after, so repeated Enter presses keep triggering `EnterPressed`. The comment saying this stays accurate.
- The numeric text box and the form still simply assign true to these properties, so they see no difference.

No other member changes. The public signatures of `IsValidFileType`, `FileExistsAndIsValidType` and both properties stay as they are, so the form's calls and its catch blocks still get the same results.

A test should pin down:
- the exception type and message for each of the four failure cases of `IsValidFileType`, in priority order. For example, a missing file with a ".txt" extension must still report file-not-found rather than invalid type, because existence is checked first.
- the `fileType` value for upper-case ".CSV" and ".ASC" inputs.
- that assigning false to either Enter property never triggers a parse.

@@ -83,21 +83,20 @@
                 // Only a true value assigned while the backing field is false does anything. The
                 // setter does not change the field, so it stays false and each later Enter press
                 // runs EnterPressed again.
-                if (enterPressed_txtSampleSize == false)
-                {
-                    if (value == true)
-                    {
-                        try
-                        {
-                            EnterPressed();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exceptions from EnterPressed, such as step text "." failing to parse
-                            // as a decimal, end up here instead of leaving the key-press handler.
-                            MessageBox.Show(ex.Message, GlobalVariables.E_UE_Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        }
-                    }
+                if (!value || enterPressed_txtSampleSize)
+                {
+                    return;
+                }
+
+                try
+                {
+                    EnterPressed();
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions from EnterPressed, such as step text "." failing to parse
+                    // as a decimal, end up here instead of leaving the key-press handler.
+                    MessageBox.Show(ex.Message, GlobalVariables.E_UE_Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
 
             }
@@ -112,19 +111,18 @@
 
                 // This uses the same gate as the step-size property, so Enter in either box
                 // reaches the one EnterPressed check.
-                if (enterPressed_txtLogFilePath == false)
-                {
-                    if (value == true)
-                    {
-                        try
-                        {
-                            EnterPressed();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, GlobalVariables.E_UE_Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        }                        
-                    }
+                if (!value || enterPressed_txtLogFilePath)
+                {
+                    return;
+                }
+
+                try
+                {
+                    EnterPressed();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, GlobalVariables.E_UE_Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
 
             }
@@ -172,21 +170,13 @@
     public static bool FileExistsAndIsValidType(string logFilePath)
     {
       FileInfo logFileInfo = new FileInfo(logFilePath);
-      bool bValidType = false;
-
-      if (logFileInfo.Exists)
+      if (!logFileInfo.Exists)
       {
-        if (String.Compare(CsvFileExt, logFileInfo.Extension, true) == 0)
-        {
-          bValidType = true;
-        }
-        else if (String.Compare(AscFileExt, logFileInfo.Extension, true) == 0)
-        {
-          bValidType = true;
-        }
+        return false;
       }
 
-      return bValidType;
+      return String.Compare(CsvFileExt, logFileInfo.Extension, true) == 0
+          || String.Compare(AscFileExt, logFileInfo.Extension, true) == 0;
     }
 
         // Checks whether a specified file exists and whether it is of a valid type to be parsed e.g. NOT INI, TXT etc
@@ -199,49 +189,38 @@
             // For an empty path this yields an empty string, and the path check below runs before
             // the extension is used.
             string logFileExtension = Path.GetExtension(logFilePath);
-            bool bValidType = false;
-
-            if (!String.IsNullOrEmpty(logFilePath))
-            {
-                if (!String.IsNullOrEmpty(logFileExtension))
-                {
-                    if (File.Exists(logFilePath))
-                    {
-                        if (String.Compare(CsvFileExt, logFileExtension, true) == 0)
-                        {
-                            fileType = CsvFileExt;
-                            bValidType = true;
-                        }
-                        else if (String.Compare(AscFileExt, logFileExtension, true) == 0)
-                        {
-                            fileType = AscFileExt;
-                            bValidType = true;
-                        }
-                        else
-                        {
-                            throw new InvalidFileTypeException(GlobalVariables.E_IFT_Text, logFilePath);
-                        }
-                    }
-                    else
-                    {
-                        throw new FileNotFoundException(GlobalVariables.E_FNF_Text, logFilePath);
-                    }
-
-                }
-                else
-                {
-                    // A path with no extension, such as "C:\logs\run1", throws ArgumentException
-                    // rather than InvalidFileTypeException, so the form's generic handlers report
-                    // it.
-                    throw new ArgumentException(GlobalVariables.E_IFT_Text, logFilePath);
-                }
-            }
-            else
+
+            if (String.IsNullOrEmpty(logFilePath))
             {
                 throw new ArgumentException(GlobalVariables.E_ILP_Text, logFilePath);
             }
 
-            return bValidType;
+            if (String.IsNullOrEmpty(logFileExtension))
+            {
+                // A path with no extension, such as "C:\logs\run1", throws ArgumentException
+                // rather than InvalidFileTypeException, so the form's generic handlers report
+                // it.
+                throw new ArgumentException(GlobalVariables.E_IFT_Text, logFilePath);
+            }
+
+            if (!File.Exists(logFilePath))
+            {
+                throw new FileNotFoundException(GlobalVariables.E_FNF_Text, logFilePath);
+            }
+
+            if (String.Compare(CsvFileExt, logFileExtension, true) == 0)
+            {
+                fileType = CsvFileExt;
+                return true;
+            }
+
+            if (String.Compare(AscFileExt, logFileExtension, true) == 0)
+            {
+                fileType = AscFileExt;
+                return true;
+            }
+
+            throw new InvalidFileTypeException(GlobalVariables.E_IFT_Text, logFilePath);
         }
     }
 }
